A library button shows its hinted image whenever the session reports a count for its content type, and the hint stays until a later report carries no count. Someone who has already opened the library keeps seeing the hint, so it stops meaning that there is something to look at. A library plugin should be able to say that the user has looked at the current content. The button then goes back to its plain image and stays plain while the same count is reported. The hint returns once the count changes. Plugins that never say so must behave as they do today.

The present handler makes one decision on every count change. It takes the model from the event, asks it for the count of this plugin's ContentType, and picks HintRibbonButtonLibraryBitmap when the answer is not null and DefaultRibbonButtonLibraryBitmap otherwise. It then hands the bitmap to UpdateRibbonButtonLibraryImage, which stores it and invalidates the ribbon control. Nothing about the count survives the call.

That is the cause of the gap. The handler knows whether a count exists, but not whether the user has already reacted to it. As long as each report carries a count for this content type, each report selects the hinted bitmap again. The only way back to the plain image through this path is a null model or a null count.

A subclass could try to work around this by calling UpdateRibbonButtonLibraryImage with the default bitmap when its button is used. That holds only until the next event. Suppose the count is 3 and the subclass puts the plain image back. If another report arrives with 3 for this type, perhaps because some other content type changed, the handler sees a non-null count and hints again, although nothing is new here. So the knowledge that 3 has been seen has to live where the decision is made, in the base class.

I therefore want two pieces of state: the latest count for this content type, and whether the user has acknowledged it. The hint is due exactly when there is a latest count and it is not acknowledged. I put that rule in one property, HasUnacknowledgedContent, so that the event handler and the acknowledging method cannot drift apart in how they judge it. A small private method turns the rule into a bitmap and passes it on to UpdateRibbonButtonLibraryImage, which keeps its signature and behaviour.

The handler's new duty is to notice when an acknowledgement stops being valid. It compares the incoming count with the remembered one, clears the flag if they differ, and then remembers the incoming count. The order matters: if the new count were stored first, the comparison would always find equality and an acknowledgement would never end.

Take an acknowledged 3 followed by another report of 3. Under the present lines the result is the hinted bitmap, since 3 is not null. Under the new ones the counts are equal, the flag stays true, HasUnacknowledgedContent is false and the plain bitmap is chosen. If the next report says 4, the comparison fails, the flag is cleared and the hint appears. A null after an acknowledged 3 also differs, so the flag is cleared while the button stays plain because there is no count, and a later 3 hints again as fresh content.

I considered storing the acknowledged count itself instead of a flag. The difference shows in the sequence 3 acknowledged, 4, then 3 again. With a stored value the last step would count as seen, because 3 matches, even though the user has not looked since the 4 arrived. One item may have gone and another come in between, and the number alone cannot tell. With the flag, any change ends the acknowledgement and the hint stays until the user looks. A hint too many is a smaller mistake than hiding something unseen.

For the same reason I do not try to treat a falling count as old news. A move from 4 to 3 brings the hint back. Deciding otherwise would need arithmetic on the count, and the present lines only ever test it for null. I keep to that level and hold the count as an object compared with Equals. A nullable number boxes to its value or to null, so both the null test and the equality test work. The return type of GetCount still has to be checked: if it were a reference type without value equality, two equal reports would look different and the hint would return too often. A count of zero, if one is ever reported, still hints as it does now, because only null means no count.

The acknowledging method returns early when there is nothing to acknowledge. That covers a button used before any count has been reported, a button whose latest count is null, and a second use for the same count. In those cases no state changes and no invalidation is sent, so an image that a subclass has set for itself is not overwritten. When there is something to acknowledge, it sets the flag and refreshes, and the plain image is there at the ribbon's next query. That path goes through Host, so Host must be set, which is the condition UpdateRibbonButtonLibraryImage already states.

I leave acknowledging to the subclass rather than guessing the moment in the base class. Nothing in the base handler corresponds to the user opening the library, and what counts as having looked probably differs between a drop-down and a pane. The method is internal, like UpdateRibbonButtonLibraryImage, because the subclasses are its intended callers. A plugin that never calls it has a flag that is always false, so HasUnacknowledgedContent reduces to the old test for a non-null count and its images are chosen as before.

Disabling the plugin deserves a decision too. Disable hides the button and unsubscribes, but it does not touch the stored image, so a hinted button comes back hinted. I keep the count and the acknowledgement in the same way, so that switching a plugin off and on does not announce content the user has already seen. The cost is that a count which changes and changes back while the plugin is unsubscribed goes unnoticed. That seems acceptable, and a short comment at that spot records the choice.

Threading is the one point I would still check. The acknowledgement probably comes from a ribbon callback, while the count event may be raised elsewhere. Two writes that overlap could leave the image one step behind until the next event. The existing image field is written without any lock, so I do not add one for this state alone.

A test with a small subclass and a stub host should pin down these sequences: 3 gives the hint; acknowledging gives the plain image and one invalidation; a repeated 3 stays plain; 4 hints; acknowledging 4 and then receiving null and 4 hints again. It should also check that acknowledging before any event sends no invalidation, and that without any acknowledgement 3 followed by 3 is hinted both times. The comment at the top of the file describes when the hinted image is picked, so it has to mention the new condition as well.

@@ -3,8 +3,10 @@
  * a plain bitmap and a hinted copy. The constructor takes the subclass's default bitmap and builds
  * the hinted version once. Enable marks the button visible and subscribes to session content-count
  * changes, and Disable hides it and unsubscribes. On each count change the handler picks the
- * hinted image when the count model holds a count for this plugin's content type. It then
- * invalidates the ribbon control, so the host asks for the button's state again.
+ * hinted image when the count model holds a count for this plugin's content type that the user has
+ * not acknowledged yet. It then invalidates the ribbon control, so the host asks for the button's
+ * state again. A subclass calls AcknowledgeContentCount once the user has looked at the library,
+ * which brings the plain image back until the count changes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
         internal Bitmap _ribbonButtonLibraryBitmap;
 
         internal bool _ribbonButtonLibraryVisible;
+
+        /// <summary>
+        /// The count for this content type from the latest change event, or null when there is
+        /// none. It is held as an object because it is only compared, never calculated with.
+        /// </summary>
+        private object _latestContentCount;
+
+        /// <summary>
+        /// Whether the user has already looked at the content behind the latest count.
+        /// </summary>
+        private bool _latestContentCountAcknowledged;
 
         /// <summary>
         /// The abstract property is read here, before the derived constructor body runs, so a
@@ -46,6 +59,13 @@
         internal Bitmap HintRibbonButtonLibraryBitmap { get; }
 
         internal abstract ContentType ContentType { get; }
+
+        /// <summary>
+        /// True when the latest event held a count for this content type and the user has not
+        /// acknowledged it. This is the one rule that decides whether the hint is due.
+        /// </summary>
+        internal bool HasUnacknowledgedContent =>
+            _latestContentCount != null && !_latestContentCountAcknowledged;
 
         #endregion //Properties
 
@@ -99,6 +119,9 @@
             Host.Ribbon.InvalidateControl(RibbonButtonLibraryControlId);
 
             Session.Instance.ConentCountChanged -= Session_ConentCountChanged;
+
+            // The latest count and its acknowledgement are kept, so enabling the plugin again does
+            // not announce content that the user has already seen.
         }
 
         /// <summary>
@@ -112,13 +135,19 @@
         private void Session_ConentCountChanged(object sender, EventArgs<ContentCountModel> e)
         {
             var model = e.Value;
-            // For example, if GetCount returns a non-null value for this ContentType, the hinted
-            // bitmap is chosen. A null model or a null count falls back to the default bitmap.
-            var bitmap = model?.GetCount(ContentType) != null 
-                ? HintRibbonButtonLibraryBitmap 
-                : DefaultRibbonButtonLibraryBitmap;
+            // A null model counts as having no count for this ContentType.
+            object count = model?.GetCount(ContentType);
 
-            UpdateRibbonButtonLibraryImage(bitmap);
+            // An acknowledgement only holds for the count it was given for. Compare before storing,
+            // otherwise the new count would always equal the remembered one.
+            if (!Equals(count, _latestContentCount))
+            {
+                _latestContentCountAcknowledged = false;
+            }
+
+            _latestContentCount = count;
+
+            RefreshRibbonButtonLibraryImage();
         }
 
         #endregion //IPlugin 成员
@@ -132,5 +161,34 @@
             _ribbonButtonLibraryBitmap = bitmap;
             Host.Ribbon.InvalidateControl(RibbonButtonLibraryControlId);
         }
+
+        /// <summary>
+        /// Called by a subclass when the user has looked at the library's current content. The
+        /// button goes back to the default image and stays there until the count changes. Without
+        /// an unacknowledged count the call does nothing. Host must already be set.
+        /// </summary>
+        internal void AcknowledgeContentCount()
+        {
+            if (!HasUnacknowledgedContent)
+            {
+                return;
+            }
+
+            _latestContentCountAcknowledged = true;
+            RefreshRibbonButtonLibraryImage();
+        }
+
+        /// <summary>
+        /// Picks the hinted bitmap while there is unacknowledged content and the default bitmap
+        /// otherwise.
+        /// </summary>
+        private void RefreshRibbonButtonLibraryImage()
+        {
+            var bitmap = HasUnacknowledgedContent
+                ? HintRibbonButtonLibraryBitmap
+                : DefaultRibbonButtonLibraryBitmap;
+
+            UpdateRibbonButtonLibraryImage(bitmap);
+        }
     }
 }
